The interaction helper answers "what can I do with this entity?" and "do it" with two different rules. The query puts an openable item container ahead of any script that is not flagged to run first. The action runs the script whenever both callbacks are set. On an entity with both, the player is offered the container, but the scripted action still fires. The action should follow exactly the same priority as the query, including the opening check. Callers such as the UI should also be able to learn whether the script or the container supplied the answer. A missing container reference is then also warned about on the action path.

Today FindInteraction works through a fixed order. First comes a script whose IsInteractionCallbacksRunningPriorContainer flag is set and that has both callbacks. Next comes an item container that ASItems finds and that CanCharacterOpenContainer allows. Then comes any other script with both callbacks, and after that NOTHING. When ASScripts is missing, a script step falls through. DoScriptedInteraction has no such order. It checks HasScriptedInteraction and, if ASScripts exists, calls DoInteraction. Its own doc comment says that it ignores the run-before-container flag. It also takes chaInteractor and never uses it.

The trouble shows up on an entity that carries both components. Take a chest with an ACItemContainer whose data exists and which the character may open. It also has an ACScript with both callbacks set and the prior flag false. FindInteraction returns the container data's Interaction, so that is what the player is offered. If the caller then uses DoScriptedInteraction as the generic "perform" step, the script's DoInteraction still runs, even though the script was never the chosen source. Now take the same chest where CanCharacterOpenContainer says no. Both functions agree there: the query returns the script's GetInteraction answer, and the action runs the script. So the mismatch depends on the character. That makes it hard to notice and easy to get wrong.

My fix is to decide the source once, in a private resolver, and have both public paths ask it. The resolver applies the documented order without calling the script's GetInteraction. A flagged script wins outright, even if its answer later turns out to be NOTHING, so the source decision never needs the answer itself. That is important. If the action path had to call GetInteraction just to learn whether to run DoInteraction, every action would run a script callback twice. The resolver returns SCRIPT, CONTAINER or NOTHING through a small public enum nested in the helper. It hands back the openable container data through an out parameter, so the query can still return that data's Interaction.

Another way would be to copy the priority checks into DoScriptedInteraction. FindInteraction already holds the two script blocks almost word for word, differing only in the negated flag. A third copy would only widen that drift. Folding the two script blocks into one scriptAvailable test does two jobs. It checks the callbacks through HasScriptedInteraction and checks that ASScripts exists, which shrinks the duplication rather than adding to it. A missing ASScripts still falls through exactly as before, because scriptAvailable is then false at both steps.

FindInteraction keeps its signature and becomes a thin wrapper over a new overload that also reports the source through an out parameter. The overload switches on the resolved source. For SCRIPT it asks ASScripts for GetInteraction, just as before. For CONTAINER it returns the data's Interaction, and in every other case it returns NOTHING. The system lookup in the SCRIPT branch cannot be null, because the resolver only answers SCRIPT after it has seen ASScripts. Likewise openableContainer is only set on the path that returns CONTAINER. The container block stays where it was inside the resolver. Its comment about a missing container id being only logged while the scripted check still runs stays true, since the final scriptAvailable test follows it.

DoScriptedInteraction now fetches the script, asks the resolver, and calls DoInteraction only when the answer is SCRIPT. Its chaInteractor argument finally matters, because CanCharacterOpenContainer needs it. The doc comment that said it ignores the run-before-container flag becomes false, so I rewrite it to say that the script runs only when it is the source FindInteraction would pick. The return type stays void. A status result might be handy, but it is not what this change is about.

One side effect is a log line. The resolver logs the warning for a container id with no matching data. DoScriptedInteraction goes through the resolver, so the same misconfiguration is now also warned about when the action runs. I think that is acceptable because it is the same broken reference, and I name it in the task so nobody is surprised. The order of component lookups stays the same, and GetComponent has no visible effects anyway, so that does not matter.

For the existing scenarios nothing should move. The shrine used in the skill and social tests is probably a script-only entity. For it the resolver answers SCRIPT whether or not the flag is set, FindInteraction still returns the script's USE, and DoScriptedInteraction still runs the script. Entities with only a container resolve to CONTAINER or NOTHING, and the action path ignores them as before. The same holds for entities whose script lacks either callback.

The tests I want should pin down the disagreement case. An entity with an openable container and a non-prior script should report CONTAINER from the overload, and its script must not run through DoScriptedInteraction. The same entity with a character refused by CanCharacterOpenContainer should report SCRIPT and run it. A prior-flagged script on top of an openable container should report SCRIPT and run the script, even when its GetInteraction yields NOTHING. With no ASScripts system registered, the action should do nothing and the query should fall back to the container or NOTHING.

The wrapper passes the caller's arguments straight through and discards the source. Every existing call therefore compiles and returns the same InteractionType it returns today. The only behaviour that callers can see is that DoScriptedInteraction no longer fires on entities whose openable container outranks their script. That one change is the point of the work.

@@ -18,22 +18,59 @@
 		private static readonly ILog log = LogManager.GetLogger(typeof(InteractionHelper));
 
 		/// <summary>
+		/// Which part of an entity supplies the interaction FindInteraction reports.
+		/// </summary>
+		public enum InteractionSource
+		{
+			NOTHING,
+			SCRIPT,
+			CONTAINER
+		}
+
+		/// <summary>
 		/// Priority order: scripts flagged to run before containers, then an item container the
 		/// character can open, then other scripts, else NOTHING. A container that cannot be opened,
 		/// or a missing ASScripts system, falls through to the next step.
 		/// </summary>
 		public static InteractionType FindInteraction(WorldRuntime world, Artemis.Entity entityInteractor, ACCharacter chaInteractor, Artemis.Entity other)
 		{
+			InteractionSource source;
+			return FindInteraction(world, entityInteractor, chaInteractor, other, out source);
+		}
+
+		/// <summary>
+		/// Same resolution as above, also reporting whether the script, the item container or
+		/// nothing supplied the result. A script chosen as source may still answer NOTHING.
+		/// </summary>
+		public static InteractionType FindInteraction(WorldRuntime world, Artemis.Entity entityInteractor, ACCharacter chaInteractor, Artemis.Entity other, out InteractionSource source)
+		{
 			ACScript otherScript = other.GetComponent<ACScript>();
+			SelleMex.Data.Item.ItemContainer openableContainer;
+			source = ResolveSource(world, entityInteractor, chaInteractor, other, otherScript, out openableContainer);
+
+			switch (source)
+			{
+				case InteractionSource.SCRIPT:
+					return world.EntityWorld.SystemManager.GetSystem<ASScripts>().GetInteraction(other, otherScript, entityInteractor);
+				case InteractionSource.CONTAINER:
+					return openableContainer.Interaction;
+				default:
+					return InteractionType.NOTHING;
+			}
+		}
+
+		/// <summary>
+		/// Applies the priority order without asking the script for its answer, so the same decision
+		/// drives both the query and the action. A script only counts when ASScripts exists.
+		/// </summary>
+		private static InteractionSource ResolveSource(WorldRuntime world, Artemis.Entity entityInteractor, ACCharacter chaInteractor, Artemis.Entity other, ACScript otherScript, out SelleMex.Data.Item.ItemContainer openableContainer)
+		{
+			openableContainer = null;
 			ACItemContainer itemContainer = other.GetComponent<ACItemContainer>();
-			
-			if (otherScript != null && otherScript.IsInteractionCallbacksRunningPriorContainer && !string.IsNullOrEmpty(otherScript.CallbackGetInteraction) && !string.IsNullOrEmpty(otherScript.CallbackDoInteraction))
-			{
-				var sc = world.EntityWorld.SystemManager.GetSystem<ASScripts>();
-				
-				if (sc != null)
-					return sc.GetInteraction(other, otherScript, entityInteractor);
-			}
+			bool scriptAvailable = HasScriptedInteraction(otherScript) && world.EntityWorld.SystemManager.GetSystem<ASScripts>() != null;
+
+			if (scriptAvailable && otherScript.IsInteractionCallbacksRunningPriorContainer)
+				return InteractionSource.SCRIPT;
 
 			if (itemContainer != null)
 			{
@@ -46,7 +83,8 @@
 				{
 					if (itmSys.CanCharacterOpenContainer(entityInteractor, chaInteractor, itemContainerData))
 					{
-						return itemContainerData.Interaction;
+						openableContainer = itemContainerData;
+						return InteractionSource.CONTAINER;
 					}
 				}
 				else if(log.IsWarnEnabled)
@@ -55,32 +93,23 @@
 				}
 			}
 
-			if (otherScript != null && !otherScript.IsInteractionCallbacksRunningPriorContainer && !string.IsNullOrEmpty(otherScript.CallbackGetInteraction) && !string.IsNullOrEmpty(otherScript.CallbackDoInteraction))
-			{
-				var sc = world.EntityWorld.SystemManager.GetSystem<ASScripts>();
-				
-				if (sc != null)
-					return sc.GetInteraction(other, otherScript, entityInteractor);
-			}
+			if (scriptAvailable)
+				return InteractionSource.SCRIPT;
 			
-			return InteractionType.NOTHING;
+			return InteractionSource.NOTHING;
 		} 
 		
 		/// <summary>
-		/// Runs the script only when both callbacks are set; unlike FindInteraction, it ignores the
-		/// run-before-container flag.
+		/// Runs the script only when it is the source FindInteraction would pick for this interactor,
+		/// so an openable item container ahead of a script not flagged to run first keeps it idle.
 		/// </summary>
 		public static void DoScriptedInteraction(WorldRuntime world, Artemis.Entity entityInteractor, ACCharacter chaInteractor, Artemis.Entity other)
 		{
 			ACScript otherScript = other.GetComponent<ACScript>();
+			SelleMex.Data.Item.ItemContainer openableContainer;
 
-			if (HasScriptedInteraction(otherScript))
-			{
-				var sc = world.EntityWorld.SystemManager.GetSystem<ASScripts>();
-
-				if (sc != null)
-					sc.DoInteraction(other, otherScript, entityInteractor);
-			}
+			if (ResolveSource(world, entityInteractor, chaInteractor, other, otherScript, out openableContainer) == InteractionSource.SCRIPT)
+				world.EntityWorld.SystemManager.GetSystem<ASScripts>().DoInteraction(other, otherScript, entityInteractor);
 		}
 
 		/// <summary>
